When a package brings a newer version of a config, culture, device or conversion that is already known, the entry jumps to the end of its list. Order matters here: if two devices share a Vid and Pid pair, the first in the list wins, so merely updating one can hand the hardware to the other. An update should change an entry's content and version, never its position. All four kinds should follow this rule, including the order of the device keys we return. Which version wins must stay as it is: strictly newer replaces, equal or older is ignored.

The four Add overloads for configs, cultures, devices and conversions all follow one pattern. Each looks up a stored entry, appends the new one if nothing is stored, and otherwise compares versions. When the new version is greater, the stored entry is taken out with Remove and the new one goes in with Add. On a List that means the replacement lands at the end, whatever slot the old entry had.

The version decision itself is sound. What goes wrong is the side effect on position: an update is meant to say "this is the same thing, only newer", yet it also says "this thing now comes last". The summary on the config overload even describes the move to the end, so it is known behaviour, but nothing in these methods needs it.

Position carries meaning. The lookup by Vid and Pid runs Find over the device list, so when two devices hold the same pair the earlier one is returned. The program resolves a device from two hexadecimal ids through exactly that lookup, so a shift in the list can change which definition a connected device gets. Configs are also read as a list by callers, and any choice between otherwise equal configs probably falls back on list order too.

Take two devices, DEV_A and DEV_B, both at 1.0 and both listing the same pair. They arrive in that order, and then DEV_A arrives again at 1.1. Under the present lines the first two calls give DEV_A, DEV_B. The third finds DEV_A stored, sees 1.1 is greater than 1.0, removes it and appends the new one, leaving DEV_B, DEV_A. The lookup for the shared pair now returns DEV_B, although only DEV_A was updated.

Now let the same three definitions arrive with the versions of DEV_A swapped: 1.1 first, then DEV_B, then 1.0. The last one is not greater, so it is ignored and the list stays DEV_A, DEV_B. The stored set is identical to the first case, yet the shared pair resolves to DEV_A. So today the winner depends on whether an old copy of a definition happened to be read before the new one, which nobody would expect to matter.

With replacement in place, both sequences end as DEV_A at 1.1 followed by DEV_B at 1.0. The third call of the first sequence finds DEV_A in slot 0 and writes the new definition into slot 0. The lookup returns DEV_A in both cases, and the device keys come out as DEV_A, DEV_B either way.

This does not make the result independent of load order altogether. If DEV_B is the first key ever added, it stays first and wins the shared pair. That is a simple rule to state: a key's position is fixed by its first appearance. Sorting the lists by some property would remove the dependence entirely, but it would reorder entries that were never updated, which goes well beyond the problem.

I could swap Remove and Add for an index assignment in each of the four overloads and stop there. But the rule would then still be spelled out four times, and it now has a part that is easy to get wrong in one copy and not notice. I prefer to state it once, in a private generic helper called KeepNewest, and let each overload supply only what differs: its list, the entry it looked up, and how versions compare.

The helper takes the comparison as a delegate, because the four definition types are used here only through their own Version members and I do not want to assume a shared base type or interface. Adding an interface would mean touching the definition classes, which this change has no reason to do. Each overload passes a small lambda that calls IsGreaterThan on the new entry's version with the stored one, the same call in the same direction as before.

The lookups stay in the overloads. Config, device and conversion go by Key, while a culture is identified by memory map key and type together. Keeping GetConfig, GetCulture, GetDevice and GetConversion as the source of the stored entry means that what counts as "already known" when adding is the same as what callers find when asking. Passing key selectors into the helper would duplicate that definition of identity.

Inside the helper, a null Stored means the key is new and the entry is appended. If the new entry is not newer, the method returns without touching the list. Otherwise IndexOf locates the stored entry and that slot is overwritten. The stored entry has just been fetched from the same list, so an index is found; IndexOf also relies on the same default equality that Remove uses now. The class constraint is there so that the null test is meaningful for T.

The edge cases around versions do not shift. An equal version leaves the first arrival in place, and a lower one is ignored. On a first add the version is never read, because the null branch returns before the delegate runs, just as the present code only compares when something is stored. Several updates in a row, say 1.0, 1.1 and 1.2, all land in the same slot, and the number of entries does not grow.

Some comments have to follow. The summary on the config overload says the replacement moves to the end, and the remark on the device keys says their order changes on replacement; both become false. The one on the Vid and Pid lookup says list order decides, which stays true, but it is worth saying what that order now is. The description at the top also gains the position rule, since it already states the version rule. Public signatures stay untouched, so the loader and the other callers compile as they do now.

A test should add two devices sharing a pair, then a newer version of the first, and check three things: the shared pair still resolves to the first key, the stored version is the newer one, and the keys keep their order. Running the same definitions with the old version last should give the same outcome. Similar order checks for configs, cultures and conversions are worthwhile, since each passes its own list, and one equal-version case should confirm that the first arrival survives.

@@ -5,7 +5,8 @@
  * so during loading callers must hold the instance they created. The file and zip factories, given
  * to the constructor or through FileAccess and ZipAccess, must be set before any Io method or the
  * firmware Add is called. Each Add keeps one entry per key and lets only a strictly newer version
- * replace it.
+ * replace it; a replaced config, culture, device or conversion keeps its position in its list, so
+ * the lists stay in the order in which the keys were first added.
  */
 using customizerLib;
 using ZenteVel.ConfigMng;
@@ -147,24 +148,14 @@
 
     /// <summary>
     /// Keeps one config per Key: when Key is already stored, the new def replaces it only if its
-    /// Version.IsGreaterThan the stored one, and the replacement is removed and then appended, so
-    /// it moves to the end of the list; an equal or lower version is ignored.
+    /// Version.IsGreaterThan the stored one, and the replacement takes over the position of the
+    /// stored def, so an update never changes the order of the list; an equal or lower version is
+    /// ignored.
     /// </summary>
     public void Add(ConfigManifestDef DefToAdd)
     {
       ConfigManifestDef configDef = GetConfig(DefToAdd.Key);
-      if (configDef == null)
-      {
-        Configs.Add(DefToAdd);
-      }
-      else
-      {
-        if (DefToAdd.Version.IsGreaterThan(configDef.Version) == true)
-        {
-          Configs.Remove(configDef);
-          Configs.Add(DefToAdd);
-        }
-      }
+      KeepNewest(Configs, configDef, DefToAdd, (x, y) => x.Version.IsGreaterThan(y.Version) == true);
     }
 
     public void Add(CultureManifestDef DefToAdd)
@@ -172,52 +163,46 @@
       // Cultures are unique per memory map key and type pair, not per single key; the same
       // newer-version rule applies.
       CultureManifestDef cultureDef = GetCulture(DefToAdd.MemoryMapKey, DefToAdd.Type);
-      if (cultureDef == null)
-      {
-        Cultures.Add(DefToAdd);
-      }
-      else
-      {
-        if (DefToAdd.Version.IsGreaterThan(cultureDef.Version) == true)
-        {
-          Cultures.Remove(cultureDef);
-          Cultures.Add(DefToAdd);
-        }
-      }
+      KeepNewest(Cultures, cultureDef, DefToAdd, (x, y) => x.Version.IsGreaterThan(y.Version) == true);
     }
 
     public void Add(DeviceManifestDef DefToAdd)
     {
       DeviceManifestDef deviceDef = GetDevice(DefToAdd.Key);
-      if (deviceDef == null)
-      {
-        Devices.Add(DefToAdd);
-      }
-      else
-      {
-        if (DefToAdd.Version.IsGreaterThan(deviceDef.Version) == true)
-        {
-          Devices.Remove(deviceDef);
-          Devices.Add(DefToAdd);
-        }
-      }
+      KeepNewest(Devices, deviceDef, DefToAdd, (x, y) => x.Version.IsGreaterThan(y.Version) == true);
     }
 
     public void Add(ConversionManifestDef DefToAdd)
     {
       ConversionManifestDef conversionDef = GetConversion(DefToAdd.Key);
-      if (conversionDef == null)
-      {
-        Conversions.Add(DefToAdd);
-      }
-      else
-      {
-        if (DefToAdd.Version.IsGreaterThan(conversionDef.Version) == true)
-        {
-          Conversions.Remove(conversionDef);
-          Conversions.Add(DefToAdd);
-        }
-      }
+      KeepNewest(Conversions, conversionDef, DefToAdd, (x, y) => x.Version.IsGreaterThan(y.Version) == true);
+    }
+
+    /// <summary>
+    /// The rule shared by the Add methods above: an unknown entry is appended, a strictly newer one
+    /// takes the position of the stored entry, and an equal or lower version is ignored.
+    /// </summary>
+    /// <param name="Defs">The list holding all entries of one kind</param>
+    /// <param name="Stored">The entry of that list with the same key, or null when there is none</param>
+    /// <param name="DefToAdd">The entry found in a package</param>
+    /// <param name="IsNewer">Tells whether the first entry is strictly newer than the second</param>
+    private static void KeepNewest<T>(List<T> Defs, T Stored, T DefToAdd, Func<T, T, bool> IsNewer)
+      where T : class
+    {
+      if (Stored == null)
+      {
+        Defs.Add(DefToAdd);
+        return;
+      }
+
+      if (IsNewer(DefToAdd, Stored) == false)
+      {
+        return;
+      }
+
+      // Overwrites the slot instead of removing and appending, because lookups that can match
+      // several entries take the first one in the list.
+      Defs[Defs.IndexOf(Stored)] = DefToAdd;
     }
 
     public ConfigManifestDef GetConfig(string Key)
@@ -373,7 +358,8 @@
     public DeviceManifestDef GetDevice(int Vid, int Pid)
     {
       // Returns the first device whose HwIds hold the Vid and Pid pair; if several devices list
-      // the same pair, list order decides.
+      // the same pair, list order decides, which is the order their keys were first added in, no
+      // matter which of them was updated later.
       return _Devices.Find(x =>
       {
         if (x.HwIds.Exists(y => y.Equals(Vid, Pid)) == true)
@@ -428,7 +414,8 @@
 
     public List<string> GetAllDeviceKeys()
     {
-      // Keys in the list's current order, which changes when a newer version replaces an entry.
+      // Keys in the list's current order; a newer version that replaces an entry does not move
+      // its key.
       List<string> keys = new List<string>(Devices.Count);
       foreach (DeviceManifestDef device in Devices)
       {
